Rebinding the Att03a attachment can damage the data it shows. When the row at the top of the list has gone and a later row has moved up to take its place, binding removes that surviving row from the list, and what the user entered is lost from the document. Also, when rows have been reordered, or a row has been inserted between existing ones, the form keeps showing them in the old sequence. Binding should leave the surviving rows in the list and show them, with matching tab order, in list order. The add and delete buttons should keep working as they do now.

BindRows reconciles the extra row controls with List[1..], while BindControls binds List[0] to the fixed first row. For each row in the list it looks for an existing control whose Row is the same object, creates a control when there is none, and finally passes every unmatched control to DeleteRowControl. Matching by reference is sound. The trouble lies in what happens to the unmatched controls and in the position of the matched ones.

DeleteRowControl does two jobs. It takes the control away and disposes it, but it also calls List.Remove(rowControl.Row). That is right when the user presses a row's delete button. It is wrong when BindRows calls it, because BindRows is meant to follow the list. The comment above the leftover loop says that these controls belong to rows no longer in the list. If that were always true, the removal would do nothing, but there is one case where it is false.

The case is a row that has moved up to List[0]. Suppose the list was [F, A], with F in the first row and one extra control for A. Then F is removed from the list elsewhere, so the list is [A], and the form is bound again. The first row control now takes A, and List[1..] is empty, so A's old extra control is left over. Under the present lines DeleteRowControl removes A from the list. The list ends up empty, while the first row control still shows A and edits an object that the attachment no longer holds.

With the new behaviour the same input leaves the list as [A]. The old extra control for A is unhooked and disposed, the first row control keeps A, and nothing is lost. The data removal belongs to the delete button's handler, DeleteRow, because only there does the user ask for the row to go. So I move the List.Remove call into DeleteRow and let DeleteRowControl deal with the control alone.

I consider a guard in the leftover loop instead, such as skipping the removal when the row equals List[0]. That would cover this one case, but it would keep a binding method that can write to the list it reads. Separating the two jobs is simpler to reason about, and neither method then needs a flag to tell it who is calling.

The second problem is order. The header comment says that rows stay in list order because new ones are inserted just above silRowsStart. That holds only when a new row is the last one in the list. BindRows leaves a matched control where it is, and it puts a created one after all existing controls, whatever its index in the list.

Take the list [F, A], which becomes [F, C, A]. A's control is matched and stays in place, and C's control is created just above silRowsStart, which is below A. The form therefore shows F, A, C while the list holds F, C, A. A plain swap from [F, A, B] to [F, B, A] is worse in a way, since every control is matched and nothing moves at all. Printing probably follows the order of the controls too, so the printed attachment would disagree with the stored one.

To fix this, BindRows collects the matched or created control for each row in list order, and CreateNewRowControl returns its control so that it can be collected. Once the leftovers are gone, ArrangeRowControls receives that sequence. It makes the sequence the new _rowControls, and it moves each control in turn to the place just above silRowsStart, so each one pushes the earlier ones up. In the [F, C, A] example, let A be at child index 4, C at 5 and silRowsStart at 6. C is set to index 5, where it already is, and then A is set to 5, which moves C to 4. The form now shows F, C, A.

Tab order has to follow, or the Tab key would still visit the rows in creation sequence. CreateNewRowControl raises btnAdd.TabIndex by one for every control it makes, and deleting a control never lowers it, so there are always at least as many free indexes below the button as there are live row controls. Numbering the rows from btnAdd.TabIndex minus their count therefore stays within the range the rows have already used. In the example, if the button started at 5, A got 5, C got 6 and the button is now at 7. After arranging, C has 5, A has 6 and the button is still last.

Rebuilding all the extra controls on every bind would also give the right order, but it would throw away the reuse that BindRows is built for, probably along with the user's focus. I prefer to move the existing controls, and only when it is needed. If _rowControls already matches the wanted sequence, ArrangeRowControls returns at once, so an ordinary rebind, or one that only appends rows, moves nothing on the panel.

Pressing a row's delete button still takes its RowData out of the list and disposes its control, and adding a row still appends its control at the bottom. Some comments need to change with the code: the header, the description of _rowControls, which says creation order, and the summary of DeleteRowControl, which says that it drops the RowData. The Att03a controls for other versions have methods with the same names, and whether they share the fault still has to be checked separately.

A test should bind [F, A], remove F from the list, bind again, and expect the list to hold exactly A with no extra row control left. A second test should insert C between F and A and check both the child indexes and the tab indexes of the row controls, with btnAdd after them. A swap of two extra rows is worth its own test, since no control is created or deleted there. Finally, the delete button should be shown to remove its own row from the list and no other.

@@ -3,8 +3,9 @@
  * to one RowData in the attachment's List held under Root. The constructor places the first row,
  * BindControls binds List[0] to it, and BindRows reconciles List[1..] with the extra row controls.
  * New rows are inserted just above silRowsStart so they stay in list order above the add button.
- * Adding and deleting a row control also adds or removes its RowData in the list, so the UI and
- * the data stay aligned.
+ * The add button and a row's delete button change the list and the row controls together.
+ * BindRows only changes the row controls: it follows the list and never removes or reorders the
+ * data in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         Att03aRow _firstItem;
         /// <summary>
-        /// Controls for List[1] onward, in the order they were created.
+        /// Controls for List[1] onward, in list order, which is also their order on the panel.
         /// </summary>
         List<Att03aRow> _rowControls = new List<Att03aRow>();
         
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Matches by reference: for a list [first, B, C] with controls for A and B, B's control is
-        /// reused, a control is created for C, and A's control is deleted.
+        /// reused, a control is created for C, and A's control is deleted. The controls are then put
+        /// in list order. The list itself is only read here.
         /// </summary>
         private void BindRows()
         {
@@ -107,9 +109,10 @@
             }
             
 
+            List<Att03aRow> orderedRowControls = new List<Att03aRow>();
             foreach (global::Quataza.Classes.Ddpo.V007.Att03a.RowData row in rowsToCreate)
             {
-                bool found = false;
+                Att03aRow boundControl = null;
                 // Each control found is taken out of availableRowControls, so one control never
                 // serves two rows.
                 for (int i = availableRowControls.Count - 1; i >= 0; i--)
@@ -118,24 +121,59 @@
                     if (rowcontrol.Row == row)
                     {
                         availableRowControls.RemoveAt(i);
-                        found = true;
+                        boundControl = rowcontrol;
                         break;
                     }
                 }
-                if (!found)
+                if (boundControl == null)
                 {
-                    CreateNewRowControl(row);
+                    boundControl = CreateNewRowControl(row);
                 }
+                orderedRowControls.Add(boundControl);
             }
             
-            // Controls left over belong to rows no longer in the list.
+            // Controls left over belong to rows that are no longer in List[1..]. Such a row may have
+            // moved up to List[0], so only the control goes and the list is left alone.
             foreach (Att03aRow rowControl in availableRowControls)
             {
                 DeleteRowControl(rowControl);
             }
-        }
-
-        private void CreateNewRowControl(global::Quataza.Classes.Ddpo.V007.Att03a.RowData row)
+
+            ArrangeRowControls(orderedRowControls);
+        }
+
+        /// <summary>
+        /// Puts the row controls in the given order, both on the panel and in tab order. The given
+        /// list must hold the same controls as _rowControls.
+        /// </summary>
+        private void ArrangeRowControls(List<Att03aRow> orderedRowControls)
+        {
+            if (_rowControls.SequenceEqual(orderedRowControls))
+            {
+                return;
+            }
+
+            _rowControls = orderedRowControls;
+            // Each control moves to the place just above silRowsStart and pushes the controls moved
+            // before it up, so the last one ends up nearest the add button.
+            int index = silFlowLayoutPanel.Controls.IndexOf(silRowsStart) - 1;
+            // The button's tab index went up by one for every control created, so the indexes just
+            // below it are free for the rows.
+            int tabIndex = btnAdd.TabIndex - _rowControls.Count;
+            silFlowLayoutPanel.SuspendLayout();
+            foreach (Att03aRow rowControl in _rowControls)
+            {
+                silFlowLayoutPanel.Controls.SetChildIndex(rowControl, index);
+                rowControl.TabIndex = tabIndex;
+                tabIndex++;
+            }
+            silFlowLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a control for the row below all existing row controls and returns it.
+        /// </summary>
+        private Att03aRow CreateNewRowControl(global::Quataza.Classes.Ddpo.V007.Att03a.RowData row)
         {
             Att03aRow rowControl = new Att03aRow();
             rowControl.Row = row;
@@ -154,7 +192,7 @@
             silFlowLayoutPanel.ResumeLayout();
             btnAdd.TabIndex = btnAdd.TabIndex + 1;
             SetPageBreak(rowControl, true);
-
+            return rowControl;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -167,12 +205,15 @@
         private void DeleteRow(object sender, EventArgs e)
         {
             Att03aRow rowControl = (Att03aRow) sender;
+            // The user asked for the row itself to go, so its data leaves the list as well.
+            ((global::Quataza.Classes.Ddpo.V007.Root)Root).Envelope.Body.DOD_DDPO.Att03a.List.Remove(rowControl.Row);
             DeleteRowControl(rowControl);
         }
 
         /// <summary>
-        /// Besides removing and disposing the control, this drops its RowData from the list and
-        /// unhooks DeleteRow so the disposed control holds no handler.
+        /// Removes and disposes the control, and unhooks DeleteRow so the disposed control holds no
+        /// handler. Its RowData is not touched, because BindRows also calls this for a row that may
+        /// still be in the list.
         /// </summary>
         private void DeleteRowControl(Att03aRow rowControl)
         {
@@ -182,7 +223,6 @@
                 silFlowLayoutPanel.Controls.Remove(rowControl);
             }
             rowControl.DeleteRow -= DeleteRow;
-            ((global::Quataza.Classes.Ddpo.V007.Root)Root).Envelope.Body.DOD_DDPO.Att03a.List.Remove(rowControl.Row);
             rowControl.Dispose();
         }
 
